Typed reads of a device command result lose the value. Asking for a number gives zero even when the device answers with a perfectly good number, and asking for a collection with a separator gives null, because the separator is never used. A subclass cannot tell this from a real zero or a missing answer.

The result should be read as the requested entry type, and split at the given separator when an array or a sequence interface is asked for, with numbers read independently of the machine's regional settings. String reads stay raw, and unreadable text still gives the default value.

Both `Value<T>` overloads have only two outcomes today: the raw text cast to `T`, or `default(T)`. The argument never plays a part. In the `char` overload the condition is that `Result` is not null and `T` is `string`; everything else drops to `default(T)`, so `splitter` is accepted and ignored. The `Type` overload ends the same way and does nothing with `entryType`, although its comment promises a collection whose entries are extracted from the result.

The harm is that the failure is silent. With `Result` holding "21.5", `Value<double>(typeof(double))` returns 0, which is a plausible measurement. With "1;2;3", `Value<int[]>(';')` returns null, which looks like an absent answer. Clients elsewhere in the program check `IsValid` on these values, but that says nothing about whether a typed read worked, so a caller that trusts it would probably go on with a wrong number.

For the `Type` overload I treat the whole result as one entry. There is no separator in the signature, so any rule for cutting the text into several entries would be a guess on my part. The text is converted to `entryType` and returned if the outcome is a `T`. With "21.5" the same call now gives 21.5. Asking this overload for a collection still yields `default(T)`, and since the old comment claims otherwise, I reword it to say what is really returned.

For the `char` overload the entry type has to come from `T`, because nothing else carries it. An array type supplies its element type, and a generic type supplies its first type argument. I split `Result` at `splitter`, convert each piece, fill an array of that entry type and return it if it is a `T`. So "1;2;3" with ';' gives an `int[]` of 1, 2 and 3, and `IEnumerable<int>` or `IList<int>` work as well because an array implements them. A `List<int>` does not accept an array, so it keeps returning null; building arbitrary collection classes by reflection is more than this method needs.

Conversion lives in one private helper, `ConvertEntry`, used by both overloads, so that a number reads the same way alone or in a list. I rely on `Convert.ChangeType`, which covers the numeric types, `bool`, `char`, `DateTime` and `string` without a table of parsers. The alternative is to leave the base class alone and let each subclass override the methods with its own parsing, but that keeps the trap in place for every subclass that does not.

The culture matters here. The text comes from a device and not from the person at the keyboard, so I pass `CultureInfo.InvariantCulture`; otherwise "21.5" could be misread or rejected on a machine with a decimal comma. The reverse has a cost: under the invariant culture a comma is a group separator, so a device that sends "21,5" would read as 215. I expect devices to send a point, but that still has to be checked for each device whose subclass falls back on this method.

Unreadable text must not start throwing, because these methods answer with `default(T)` today. The helper catches `FormatException`, `OverflowException` and `InvalidCastException`, the last being what an unsupported target such as an enum or a nullable type raises, and returns null. A null text or a null `entryType` is answered the same way, since passing a null type to `ChangeType` would raise an exception that callers do not get now.

In a list, one bad entry makes the whole read give `default(T)`. With "1;x;3" and `int[]` the answer is null, as it is now. Skipping the bad piece would shift later entries to wrong positions, and putting a zero there would bring back the very ambiguity I want to remove. For the same reason I do not drop empty pieces: "a;;c" read as `string[]` has three entries with an empty one in the middle. It follows that "1;2;" cannot be read as `int[]`, because the last piece is empty.

String reads keep priority. The branch that returns the raw text runs before any of the new work, so `Value<string>(';')` on "1;2;3" still returns the full text and not its first piece. The signatures and the `virtual` modifier stay, so existing overrides keep compiling. An override that calls the base method and takes a default as its cue to parse the text itself would now receive a value instead; that is the intended difference, but such overrides are worth a look.

Tests need a small subclass that exposes the protected methods. They should pin 21.5 from "21.5" under a decimal-comma thread culture, the three integers from "1;2;3" as both an array and an `IEnumerable<int>`, null for "1;x;3", the kept empty entry in "a;;c", and the untouched text for `string` through both overloads. A null `Result` and a null `entryType` should each give the default without an exception.

@@ -1,6 +1,8 @@
 namespace Jalvirio.DeviceAccess.Connection.Shared.Commands
 {
     using System;
+    using System.Globalization;
+    using System.Linq;
     using Jalvirio.Shared.Logging;
 
     /// <summary>
@@ -51,9 +53,9 @@
         public bool IsValid { get; protected set; }
 
         /// <summary>
-        /// Casts the result of this command to an enumerable collection, containing
-        /// entries of type T.
-        /// Every entry is extracted from the Result field by the protocol instance.
+        /// Reads the whole result of this command as one entry of the given type.
+        /// Returns the raw text if T is string, and default(T) if there is no result
+        /// or if it cannot be read as an entry that is a T.
         /// </summary>
         protected virtual T Value<T>(Type entryType)
         {
@@ -62,14 +64,49 @@
                 return (T)(object)Result;
             }
 
+            object entry = ConvertEntry(Result, entryType);
+            if (entry is T)
+            {
+                return (T)entry;
+            }
+
             return default(T);
         }
 
+        /// <summary>
+        /// Splits the result of this command and reads the pieces as the entries of T,
+        /// which is an array or an interface that an array implements.
+        /// Returns the raw text if T is string, and default(T) if any entry is unreadable.
+        /// </summary>
         protected virtual T Value<T>(char splitter)
         {
             if (Result != null && typeof(T) == typeof(string))
             {
                 return (T)(object)Result;
+            }
+
+            Type entryType = typeof(T).IsArray
+                ? typeof(T).GetElementType()
+                : typeof(T).GetGenericArguments().FirstOrDefault();
+            if (Result != null && entryType != null)
+            {
+                string[] texts = Result.Split(splitter);
+                Array entries = Array.CreateInstance(entryType, texts.Length);
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    object entry = ConvertEntry(texts[i], entryType);
+                    if (entry == null)
+                    {
+                        return default(T);
+                    }
+
+                    entries.SetValue(entry, i);
+                }
+
+                if (entries is T)
+                {
+                    return (T)(object)entries;
+                }
             }
 
             return default(T);
@@ -96,5 +133,33 @@
                 "Result: {0}",
                 Result);
         }
+
+        /// <summary>
+        /// Converts a text sent by the device, independent of the local culture.
+        /// Returns null if the text cannot be read as the given type.
+        /// </summary>
+        private static object ConvertEntry(string text, Type entryType)
+        {
+            if (text == null || entryType == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Convert.ChangeType(text, entryType, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+
+            return null;
+        }
     }
 }
